When a bulk change scenario is updated from a model that leaves out a filter collection, every stored row of that filter is deleted, although an omitted header field keeps its stored value. A caller who only wants to change a status must resend all five filters or lose them. Let the caller choose, for each update, that omitted filter collections stay as stored, and leave the model's omitted lists unset in that case. An empty list must still clear the rows. Existing calls and the collections that are not filters must behave as they do today.

The update treats absence in two different ways. For a header field such as Code, null means that the stored value is kept. For a filter collection, null is turned into an empty list, and the deletion step then looks for existing rows that no model key claims. An empty list claims nothing, so every row goes. The present comment on FilterItems says as much: a caller that wants to keep rows must send them.

That makes a small update awkward. Someone who wants to send only a new status has to read the scenario first, copy all five filter lists into the model and send them back. If one list is forgotten, nothing fails; the rows simply disappear. The filters probably decide which documents a scenario touches, so a filter lost by accident is worse than a lost description: the scenario may afterwards cover more than it was meant to.

I cannot simply redefine null as "keep". A caller that leaves a filter out today in order to clear it gets exactly that, and the behaviour has to survive. So the choice must be explicit, with the present meaning as the default.

I put the choice on an overload of Update with a third parameter, keepOmittedFilters. The existing override keeps its signature and forwards with false, so code that calls it through the base type or directly sees no difference. A settable property on the serializer would also work, and it would reach callers that only hold the base type. But it would make the result of a call depend on state set somewhere else, and a serializer instance is probably reused between requests. Whether to wipe rows is a decision about one update, so it belongs in that call.

I limit this to the five filter collections: FilterItems, FilterProperties, FilterRoutings, FilterOperations and FilterResources. They are what a caller most easily forgets while editing something else, and losing them silently changes the reach of the scenario. The other collections keep their replace-everything rule in both modes, and both the parameter's description and the opening comment say so, because a reader could otherwise assume that the option covers every list.

The next question is what happens to the model. The simplest version would remember that the list was null, still substitute an empty list, and skip only the deletion. The rows would survive the first call. But the substituted list stays on the model, so a second update with the same model would see an empty list instead of an omitted one and delete everything. I therefore skip the substitution itself when the caller asks to keep filters, and the list remains null.

Leaving it null has consequences further down. The deletion query calls Any on the model list inside its Where lambda, which would throw as soon as there is one existing row to test. The loop that writes rows calls ForEach directly on the list and would throw even with no rows at all. Both need to cope with null. I guard the deletion loop with a plain null check and use the null-conditional operator on the ForEach call. That leaves the body of each row loop at its present indentation, where wrapping the whole block in a condition would shift dozens of field assignments for no gain. The operator does need C# 6 or later, which I expect the project already builds with, but it is worth a look.

With the third argument false, neither guard can ever trigger. The list has been normalised by then, so it is never null, and the deletion query and the row loop run just as they do now. The new condition on the normalisation is the only place where the option is consulted; everything after it reacts to whether the list is null. That keeps the decision in one spot per collection and avoids testing the flag three times.

Take a scenario with filter item rows at positions 0 to 3 and a model whose FilterItems is null. Today the null becomes an empty list, Any is false for all four rows, and the deletions run for 3, 2, 1 and 0. With the new overload and false, the same four deletions happen. With true, the list stays null, the deletion loop is skipped, the row loop does nothing, and all four rows are still there. A second call with the same model and true gives the same result.

Now take two filter property rows at positions 0 and 1 and a model whose FilterProperties is an empty list. That is not an omission but a statement that there should be no rows. The new condition does not apply because the list is not null, so positions 1 and 0 are deleted with either value of the argument. This is how a caller who keeps omitted filters can still clear one of them. A list with some rows is likewise reconciled in full: keeping applies to a collection that is absent, never to single rows missing from a list that was sent.

Each collection is judged separately. A model that sends FilterRoutings and leaves FilterOperations null has its routing rows reconciled and its operation rows left alone. I see no dependency between the two in these blocks, since each one works on its own child bean and its own keys. If a stored operation filter is supposed to refer to a stored routing filter, keeping one while replacing the other could leave them out of step, but the caller has asked for that explicitly, and this method does not check the values in any case.

The cast to IAdvancedUDOChildBean and the read of Childs still happen for an omitted filter. Moving them under the guard would save next to nothing, and the variable is used inside the row loop as well, so it has to stay in scope there. I leave those lines where they are.

Several comments become wrong if I leave them. The one on FilterItems says that a null list is always normalised, and those on FilterProperties and FilterOperations say that a null list clears the rows. They need to name the condition. The opening description of the file needs a sentence too, since it presents deletion as the only outcome of a null collection. The summary on the existing override remains accurate, because that method still behaves as described.

A test should pin down three things for each of the five filters: null with the old call deletes all rows, null with keeping requested deletes none and leaves the model's list null, and an empty list with keeping requested deletes all. Repeating the keeping call with the same model is worth its own case, because that is where substituting an empty list would go wrong. One more case should send a null BOMs list with keeping requested and expect its rows to be removed, so that the limit of the option is fixed as well. Since the five blocks are written out separately, testing only one of them would not catch a slip in another.

@@ -5,7 +5,8 @@
  * collection is reconciled the same way. Rows whose position no model key maps to are deleted,
  * highest first. Each model row is then found by its Key or appended, and its non-null fields are
  * written. Null scalars leave targets unchanged, but a null collection becomes an empty list,
- * which deletes every existing row.
+ * which deletes every existing row. A caller can ask for null filter collections to be left as
+ * they are instead; the other collections offer no such choice.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.BulkChangeScenario;
@@ -23,6 +24,23 @@
         /// accept is what gets stored.
         /// </summary>
         public override IBulkChangeScenario Update(IBulkChangeScenario udo, Models.Models.BulkChangeScenario.BulkChangeScenario model)
+        {
+            return Update(udo, model, false);
+        }
+
+        /// <summary>
+        /// Applies the model like the two-argument Update, but lets the caller decide what a filter
+        /// collection missing from the model means.
+        /// </summary>
+        /// <param name="udo">Object that receives the changes and is returned.</param>
+        /// <param name="model">Values to apply.</param>
+        /// <param name="keepOmittedFilters">
+        /// When true, a null FilterItems, FilterProperties, FilterRoutings, FilterOperations or
+        /// FilterResources list leaves the existing rows alone and stays null on the model. An
+        /// empty list still deletes every row. When false, a null list deletes them as well. The
+        /// collections that are not filters ignore this and always treat null as empty.
+        /// </param>
+        public IBulkChangeScenario Update(IBulkChangeScenario udo, Models.Models.BulkChangeScenario.BulkChangeScenario model, bool keepOmittedFilters)
         {
             // Only null skips a write, so an empty string from the model still overwrites the
             // stored Code or Name.
@@ -91,10 +109,12 @@
             // any child collection is touched.
             UDFsToUdo(udo, model, true);
 
-            // A null list is normalised to empty before reconciliation, so with no FilterItems in
-            // the model the Any test below is false for every existing row and all of them are
-            // deleted; a caller that wants to keep rows must send them.
-            if (model.FilterItems == null)
+            // Unless keepOmittedFilters is set, a null list is normalised to empty before
+            // reconciliation, so the Any test below is false for every existing row and all of
+            // them are deleted. When it is set the list stays null and both loops are skipped;
+            // putting an empty list on the model here would make a second call with the same
+            // model delete the rows after all.
+            if (model.FilterItems == null && keepOmittedFilters == false)
                 model.FilterItems = new System.Collections.Generic.List<BulkChangeScenarioFilterItems>();
 
             // The child bean must implement IAdvancedUDOChildBean; otherwise the as-cast gives
@@ -108,12 +128,17 @@
             // at 0 to 3 with model keys resolving to 0 and 2 give deletions of 3, then 1. Each
             // check repeats FilterKeys for every model row, so cost grows with existing rows times
             // model rows.
-            foreach (var i in filterItemsMasterBean.Where(q => model.FilterItems.Any(e => filterItemsMasterBean.FilterKeys(e.Key) == q.SystemRowPos) == false).Select(q => q.SystemRowPos).OrderByDescending(q => q))
-                udo.FilterItems.DelRowAtPos(i);
+            // A list that is still null here was omitted by a caller who keeps omitted filters, so
+            // no row is deleted.
+            if (model.FilterItems != null)
+            {
+                foreach (var i in filterItemsMasterBean.Where(q => model.FilterItems.Any(e => filterItemsMasterBean.FilterKeys(e.Key) == q.SystemRowPos) == false).Select(q => q.SystemRowPos).OrderByDescending(q => q))
+                    udo.FilterItems.DelRowAtPos(i);
+            }
 
             // Runs after pruning, so keys are looked up against the rows that remain; a model row
             // whose key is not found is appended rather than rejected.
-            model.FilterItems.ForEach(e =>
+            model.FilterItems?.ForEach(e =>
             {
                 // FilterKeys returns -1 when no existing row matches this key, and the check below
                 // treats exactly that value as absent.
@@ -134,17 +159,20 @@
             });
 
             // FilterProperties repeats the FilterItems steps exactly; a null list clears every
-            // property row before the surviving and new rows receive their non-null strings.
-            if (model.FilterProperties == null)
+            // property row unless keepOmittedFilters is set, in which case all of them stay.
+            if (model.FilterProperties == null && keepOmittedFilters == false)
                 model.FilterProperties = new System.Collections.Generic.List<BulkChangeScenarioFilterProperties>();
 
             var filterPropertiesMasterBean = (udo.FilterProperties as IAdvancedUDOChildBean).IMasterBean.Childs;
             // Rows are matched by key position only, never by content, so a row whose property and
             // value equal a model row's is still deleted if no model key maps to it.
-            foreach (var i in filterPropertiesMasterBean.Where(q => model.FilterProperties.Any(e => filterPropertiesMasterBean.FilterKeys(e.Key) == q.SystemRowPos) == false).Select(q => q.SystemRowPos).OrderByDescending(q => q))
-                udo.FilterProperties.DelRowAtPos(i);
-
-            model.FilterProperties.ForEach(e =>
+            if (model.FilterProperties != null)
+            {
+                foreach (var i in filterPropertiesMasterBean.Where(q => model.FilterProperties.Any(e => filterPropertiesMasterBean.FilterKeys(e.Key) == q.SystemRowPos) == false).Select(q => q.SystemRowPos).OrderByDescending(q => q))
+                    udo.FilterProperties.DelRowAtPos(i);
+            }
+
+            model.FilterProperties?.ForEach(e =>
             {
                 var rowPos = filterPropertiesMasterBean.FilterKeys(e.Key);
 
@@ -161,16 +189,19 @@
 
             // FilterRoutings reuses the same reconcile steps; its rows mix directly assigned codes
             // with nullable values unwrapped by .Value.
-            if (model.FilterRoutings == null)
+            if (model.FilterRoutings == null && keepOmittedFilters == false)
                 model.FilterRoutings = new System.Collections.Generic.List<BulkChangeScenarioFilterProdProcRoutings>();
 
             var filterRoutingsMasterBean = (udo.FilterRoutings as IAdvancedUDOChildBean).IMasterBean.Childs;
             // All deletions complete before any FilterRoutings row is looked up or added in the
             // ForEach below.
-            foreach (var i in filterRoutingsMasterBean.Where(q => model.FilterRoutings.Any(e => filterRoutingsMasterBean.FilterKeys(e.Key) == q.SystemRowPos) == false).Select(q => q.SystemRowPos).OrderByDescending(q => q))
-                udo.FilterRoutings.DelRowAtPos(i);
-
-            model.FilterRoutings.ForEach(e =>
+            if (model.FilterRoutings != null)
+            {
+                foreach (var i in filterRoutingsMasterBean.Where(q => model.FilterRoutings.Any(e => filterRoutingsMasterBean.FilterKeys(e.Key) == q.SystemRowPos) == false).Select(q => q.SystemRowPos).OrderByDescending(q => q))
+                    udo.FilterRoutings.DelRowAtPos(i);
+            }
+
+            model.FilterRoutings?.ForEach(e =>
             {
                 var rowPos = filterRoutingsMasterBean.FilterKeys(e.Key);
 
@@ -197,17 +228,20 @@
 
             // FilterOperations carries the five routing fields plus FOperation, FOTCType,
             // FPptCost, FCalCost and FProcOver; a null list again deletes every existing operation
-            // filter row.
-            if (model.FilterOperations == null)
+            // filter row unless keepOmittedFilters is set.
+            if (model.FilterOperations == null && keepOmittedFilters == false)
                 model.FilterOperations = new System.Collections.Generic.List<BulkChangeScenarioFilterProdProcOperations>();
 
             var filterOperationsMasterBean = (udo.FilterOperations as IAdvancedUDOChildBean).IMasterBean.Childs;
             // Pruning again finishes before any lookup, so a model key that matched a deleted
             // position cannot occur; only positions no key produces are removed.
-            foreach (var i in filterOperationsMasterBean.Where(q => model.FilterOperations.Any(e => filterOperationsMasterBean.FilterKeys(e.Key) == q.SystemRowPos) == false).Select(q => q.SystemRowPos).OrderByDescending(q => q))
-                udo.FilterOperations.DelRowAtPos(i);
-
-            model.FilterOperations.ForEach(e =>
+            if (model.FilterOperations != null)
+            {
+                foreach (var i in filterOperationsMasterBean.Where(q => model.FilterOperations.Any(e => filterOperationsMasterBean.FilterKeys(e.Key) == q.SystemRowPos) == false).Select(q => q.SystemRowPos).OrderByDescending(q => q))
+                    udo.FilterOperations.DelRowAtPos(i);
+            }
+
+            model.FilterOperations?.ForEach(e =>
             {
                 var rowPos = filterOperationsMasterBean.FilterKeys(e.Key);
 
@@ -241,16 +275,19 @@
 
             // FilterResources carries every FilterOperations field plus six more in Pre/Cal pairs
             // for setup, process and cleanup, all nullable values unwrapped only when present.
-            if (model.FilterResources == null)
+            if (model.FilterResources == null && keepOmittedFilters == false)
                 model.FilterResources = new System.Collections.Generic.List<BulkChangeScenarioFilterProdProcResources>();
 
             var filterResourcesMasterBean = (udo.FilterResources as IAdvancedUDOChildBean).IMasterBean.Childs;
             // Same descending deletion as above: for rows at 0 to 2 with only position 1 claimed
             // by a model key, positions 2 and then 0 are removed.
-            foreach (var i in filterResourcesMasterBean.Where(q => model.FilterResources.Any(e => filterResourcesMasterBean.FilterKeys(e.Key) == q.SystemRowPos) == false).Select(q => q.SystemRowPos).OrderByDescending(q => q))
-                udo.FilterResources.DelRowAtPos(i);
-
-            model.FilterResources.ForEach(e =>
+            if (model.FilterResources != null)
+            {
+                foreach (var i in filterResourcesMasterBean.Where(q => model.FilterResources.Any(e => filterResourcesMasterBean.FilterKeys(e.Key) == q.SystemRowPos) == false).Select(q => q.SystemRowPos).OrderByDescending(q => q))
+                    udo.FilterResources.DelRowAtPos(i);
+            }
+
+            model.FilterResources?.ForEach(e =>
             {
                 var rowPos = filterResourcesMasterBean.FilterKeys(e.Key);
 
